A single Read or Write on the device may move fewer bytes than asked for. Read stops when its timeout expires, and Write can accept only part of the buffer. Any caller that needs a whole buffer has to write its own retry loop, with its own offset and count bookkeeping. The device contract should offer a way to transfer an entire buffer in each direction. It must report the total moved, and it must stop cleanly on an error status or when the device stops making progress.

Today the interface exposes Write in two overloads and a single Read. Each one does exactly one transfer and reports how far it got through a ref counter. Nothing in the contract promises that bytesWritten or numBytesRead equals the requested count. A Read whose timeout expires hands back what has arrived so far. The USB device class already reads into a remainingBuffer sized by a remainingSize, which suggests it keeps its own partial-read loop. Every other caller that needs the full buffer has to repeat that slicing, and every copy is a chance to get the offset or the stop condition wrong.

The transfer loop belongs to the device contract, because it only combines Write and Read. I plan to add it as default interface methods: one that writes a whole ReadOnlySpan and one that fills a whole Span. The file already relies on modern C# features such as file-scoped namespaces and explicit public members in an interface, so default bodies are available. Putting the loop in FtdiLinux and the Windows backend would duplicate it. Adding abstract members would force every backend to change. A default body leaves each implementer untouched and still lets a backend override it later. The new methods take no separate count: the span's own length is the request. This also avoids adding a third uint-versus-int variant next to the two Write overloads.

There are three stop conditions. Any status other than FT_OK is returned at once. Before returning, the bytes that the failing call reports are still added to the running total, because a backend may report partial progress alongside an error. A call that moves zero bytes ends the loop with FT_OK. For Read this is the normal timeout case. Looping again would spin for as long as the timeout repeats. The caller detects the short transfer by comparing the total against the span length. If a backend ever reports more than the remaining slice, the total goes past the length and the loop condition ends things, so no further Slice is attempted. An empty span returns FT_OK with a total of 0 without touching the device.

Take a 10-byte buffer where the first Write accepts 6 bytes and the second accepts 4. With Write alone the caller sees bytesWritten = 6 and FT_OK and must notice the gap itself. With the new method it sees bytesWritten = 10 and FT_OK after two calls. Reading 8 bytes where the device delivers 3 and then times out with 0 gives numBytesRead = 3 from one Read today. The new method also reports 3 with FT_OK, after a second call confirms nothing more is coming.

Nothing existing changes signature or behaviour, so the current calls to Read, RestartInTask, GetPinStates and the others compile as before. One consequence of using default members is that they can only be called through an IFtdiDevice reference, not a concrete FtdiLinux. The callers appear to hold the device as the interface already, but that still has to be checked before migrating them. The summary comment at the top of the file says each operation maps to one result, so it needs a sentence about the two whole-buffer helpers.

A test should use a fake backend that returns scripted partial counts. It should pin down accumulation across calls, the early return on an error status including the partial count, the zero-progress exit with FT_OK, and the empty-span case.

@@ -2,7 +2,9 @@
  * Declares the operations a device backend offers: counting and listing devices for a product ID,
  * opening one by serial number, configuring it, moving bytes and closing it. Each operation
  * reports its outcome as an FT_STATUS and hands its results back through ref or out parameters.
- * The device is disposable, and IsOpen tells whether one is currently held.
+ * The device is disposable, and IsOpen tells whether one is currently held. Two helpers built on
+ * Write and Read move a whole buffer, repeating the call until every byte is transferred, an
+ * error status comes back, or a call makes no progress.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
     /// </summary>
     public FT_STATUS Write(ReadOnlySpan<byte> dataBuffer, uint bytesToWrite, ref uint bytesWritten);
     public FT_STATUS Write(ReadOnlySpan<byte> dataBuffer, int bytesToWrite, ref uint bytesWritten);
+    /// <summary>
+    /// Writes the whole of dataBuffer, calling Write again for whatever a single call leaves
+    /// behind. Returns the first status other than FT_OK, or FT_OK once a call writes nothing;
+    /// bytesWritten below dataBuffer.Length then means the device stopped accepting data.
+    /// </summary>
+    public FT_STATUS WriteAll(ReadOnlySpan<byte> dataBuffer, ref uint bytesWritten)
+    {
+        bytesWritten = 0;
+        while (bytesWritten < (uint)dataBuffer.Length)
+        {
+            var remaining = dataBuffer.Slice((int)bytesWritten);
+            uint written = 0;
+            var status = Write(remaining, (uint)remaining.Length, ref written);
+            bytesWritten += written;
+            if (status != FT_STATUS.FT_OK) return status;
+            if (written == 0) break;
+        }
+        return FT_STATUS.FT_OK;
+    }
     public FT_STATUS StopInTask();
     public FT_STATUS RestartInTask();
     public FT_STATUS Purge(uint purgeMask);
@@ -48,6 +69,25 @@
     /// numBytesRead.
     /// </summary>
     public FT_STATUS Read(System.Span<byte> dataBuffer, uint numBytesToRead, ref uint numBytesRead);
+    /// <summary>
+    /// Fills the whole of dataBuffer, calling Read again for the part still missing. Returns the
+    /// first status other than FT_OK, or FT_OK once a call reads nothing (for example on a read
+    /// timeout); numBytesRead below dataBuffer.Length then means the data did not arrive in time.
+    /// </summary>
+    public FT_STATUS ReadAll(Span<byte> dataBuffer, ref uint numBytesRead)
+    {
+        numBytesRead = 0;
+        while (numBytesRead < (uint)dataBuffer.Length)
+        {
+            var remaining = dataBuffer.Slice((int)numBytesRead);
+            uint read = 0;
+            var status = Read(remaining, (uint)remaining.Length, ref read);
+            numBytesRead += read;
+            if (status != FT_STATUS.FT_OK) return status;
+            if (read == 0) break;
+        }
+        return FT_STATUS.FT_OK;
+    }
     public FT_STATUS GetLatency(ref byte latencyTime);
     public FT_STATUS SetLatency(byte latencyTime);
     public FT_STATUS SetFlowControl(ushort flowControl, byte signallingXon, byte signallingXoff);
